A four-input gate with even one input left unconnected does nothing at all: its output is never computed, however the connected inputs behave. Users who want to use it as a two- or three-input gate must tie every spare pin high. Offer an opt-in setting, off by default, under which unconnected inputs count as high, so a partly connected gate still works.

The wiring step treats a gate as all or nothing. my2isWired is true only when O2 and all of I5, I6, I7 and I8 are non-null, and my1isWired plays the same part for gate one. sweepPins looks at those flags before computing anything, so one missing input takes the whole gate out of the sweep. For an AND gate that is harsher than it needs to be, because an input counted as high never changes the result, and the remaining inputs still define a sensible narrower gate.

Take gate two with O2, I5, I6 and I7 connected and I8 absent. Today my2isWired is false, so with all three inputs high the sweep never writes O2. With the setting on, the missing I8 counts as high and O2 is driven high; if I6 then goes low, O2 goes low. With the setting off, both cases behave as they do now.

The simplest-looking route is to loosen the flags themselves, but I don't want that. The existing && chains read every input directly, so a looser flag would lead straight to a null input, and it would also alter circuits that leave a gate incomplete today. The flags would also fix the choice at wiring time. Instead I keep them strict and handle incomplete gates separately in sweepPins, only when IgnoreMissingInputs is true and the gate's flag is false. The property is read on every sweep, so it can be set before or after the pins are wired. The program creates this component with a single constructor argument, and that call keeps working because the property is a plain addition that defaults to false. Whoever turns it on needs a reference of the concrete type, which probably means setting it right after construction.

Two cases need a firm decision. A gate with no output pin has nothing to drive, so it is skipped. A gate with no inputs at all would come out permanently high if every absent input counted as high, and that would be a surprise for an unused half of the chip, so I leave its output alone as well. One consequence is worth stating in the property's comment: switching the setting off during a run stops the sweep from writing a partly connected gate, so its output keeps whatever it was last given. I prefer that to forcing a level, since an incomplete gate is not written by the sweep today either.

Tests should pin down the default first: with I8 absent and the setting untouched, O2 is not written. With the setting on, they should cover three high inputs giving high, one low input giving low, a single connected input being followed, and a gate without inputs or without an output being left alone. A fully connected gate should give the same result under either setting, and gate one deserves the same checks, since each gate is passed its own pins.

@@ -54,6 +54,13 @@
 
         public override Int32 PinCount { get { return 14; } }
 
+        /// <summary>
+        /// When true, a gate with some inputs unconnected still runs and counts those inputs as
+        /// high. False by default, which leaves such a gate idle. Read on every sweep; if it is
+        /// switched off during a run, a partly connected gate keeps its last output.
+        /// </summary>
+        public Boolean IgnoreMissingInputs { get; set; }
+
         public override void DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
         {
             I1 = portInterface.getPin(CMOS4082_I1);
@@ -74,8 +81,35 @@
             my2isWired = (O2 != null && I5 != null && I6 != null && I7 != null && I8 != null);
         }
 
+        /// <summary>
+        /// Drives a partly connected gate, counting each missing input as high. A gate without an
+        /// output or without any input is left alone.
+        /// </summary>
+        private static void sweepPartialGate(IOpenBELNONORVoltage output,
+            IOpenBELNONORVoltage in1, IOpenBELNONORVoltage in2,
+            IOpenBELNONORVoltage in3, IOpenBELNONORVoltage in4)
+        {
+            if (output == null || (in1 == null && in2 == null && in3 == null && in4 == null))
+            {
+                return;
+            }
+
+            output.BooleanVoltage = (
+                (in1 == null || in1.BooleanVoltage) &&
+                (in2 == null || in2.BooleanVoltage) &&
+                (in3 == null || in3.BooleanVoltage) &&
+                (in4 == null || in4.BooleanVoltage)
+                );
+        }
+
         public override void sweepPins(Double elapsedTime)
         {
+            if (IgnoreMissingInputs)
+            {
+                if (!my1isWired) sweepPartialGate(O1, I1, I2, I3, I4);
+                if (!my2isWired) sweepPartialGate(O2, I5, I6, I7, I8);
+            }
+
             if (my1isWired)
             {
                 // The && chain stops at the first low input, so a single low input among the four
